The game looks at the device language only once, on the very first run, and then keeps that saved name for good. A player who later switches their phone to another language stays in the old one, and nothing lets a menu hand the choice back to the device. Please offer a way to follow the device language: turning it on switches right away, and each later start picks up whatever the device uses then. Choosing a language by hand must end it, even when that language is already active. Callers should be able to tell whether it is on. Players who never turn it on must notice nothing.

The constructor today has two paths. If PlayerPrefs has the "language" key, it takes the stored name and never asks the device. If the key is absent, it runs a switch over Application.systemLanguage, stores the result under that same key and logs it as the startup language on first run. Because the first run always writes the key, the device is consulted exactly once per installation.

The cause is that one stored string stands for two different things: a language the player deliberately picked, and a language guessed on the first run. Looking at the saved name alone, I cannot tell which it was. So I cannot simply start asking the device again whenever the saved name differs from it, since that would override people who chose a language on purpose. The intent to follow the device has to be recorded separately.

I want a second PlayerPrefs key holding 1 while following is on. The "language" entry keeps its key and its meaning, so existing saves load as before: with no second key, GetInt returns the default 0, FollowsDeviceLanguage is false, and the constructor goes on to the same HasKey test as now. The tempting shortcut is a special marker value inside "language" itself. I reject it because an older build reading that entry would take the marker for a language name. Deleting "language" is no better, because the first-run path would write it back at the next start and following would last one launch only.

The device lookup is now needed in three situations: first run, every start while following, and the moment the player turns following on. It currently sits inline in the constructor, so I move it into a private static method that returns the name. Its rules stay as they are: Chinese, ChineseSimplified and ChineseTraditional all ask for the name of SystemLanguage.Chinese, and any other language whose name equals Supported_Languages.MISSING becomes Supported_Languages.DEFAULTLANGUAGE. The missing check stays confined to the non-Chinese branch, as today.

For switching, ChangeLanguage keeps its signature, since Debug_Options calls it with a name from its language buttons. Its present body becomes a private SetLanguage, and two public entry points sit in front of it: ChangeLanguage clears the follow key, FollowDeviceLanguage sets it. I write the key before calling SetLanguage so that a listener asking FollowsDeviceLanguage during the switch already gets the new answer. Having FollowDeviceLanguage call ChangeLanguage and set the key afterwards would be shorter, but it would report false at exactly that moment.

The early return for an unchanged name is the edge case that matters most. Suppose the player is following, the device is in German and the game is therefore in German. Picking German by hand changes no name, so if the key were cleared after the comparison the choice would be lost, and the next start could move the game elsewhere. Clearing it before SetLanguage avoids that. The other side of this is that turning following on while the name already matches raises no event, because the language did not change; a menu that shows the mode should read FollowsDeviceLanguage after its own call.

Take a concrete case, assuming the stored names are "English" and "German". The game first ran on an English device, so "language" holds "English", and the device is later set to German. Under the present lines the next start gives "English", and so does every one after it. Under the new lines that result is the same with following off. With following on, the constructor takes the first branch, ends up with "German" and stores it. If the player then picks "English" by hand, the key is gone and the next start reads "English" from the saved entry.

Following is evaluated at startup and at the moment it is turned on, not continuously. This is a plain class with no per-frame hook, so a device change while the game is running waits for the next start. The startup branch also sends nothing to the watch communication manager, just as the constructor sends nothing on a first run today. I keep it that way because the constructor runs while the static I is still being assigned, and reaching into another singleton from there is risky. Whether the watch fetches its options again at launch still has to be checked.

Tests should pin down that a saved name without the follow key wins over the device, that following replaces a differing saved name at construction and stores the new one, and that an unsupported device language still gives the default while following. One more should turn following on, call ChangeLanguage with the current name, and expect FollowsDeviceLanguage to be false. The header and constructor comments describe the old single lookup, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the current language name, picks it on first run from the device language and saves it in
- * PlayerPrefs, and lets callers switch it. A switch is saved, sent to the watch communication
+ * PlayerPrefs, and lets callers switch it or have it follow the device language from then on,
+ * looked up again on every start. A switch is saved, sent to the watch communication
  * manager and then announced through two events so listeners can update their text.
  */
 using System;
@@ -9,6 +10,7 @@
 public class LanguageManager
 {
 	private const string LANGUAGE = "language";
+	private const string FOLLOW_DEVICE = "languageFollowsDevice";	// 1 while following, else absent
 
 	public static readonly LanguageManager I = new LanguageManager ();
 
@@ -22,37 +24,58 @@
 		}
 	}
 
+	public bool FollowsDeviceLanguage {
+		get {
+			return PlayerPrefs.GetInt (FOLLOW_DEVICE, 0) == 1;
+		}
+	}
+
 	/// <summary>
-	/// Uses the saved name when one exists. Otherwise every Chinese variant maps to one Chinese
-	/// name, a name equal to "-missing-" falls back to the default, and the result is saved so
+	/// Asks the device on every start while following it. Otherwise uses the saved name when one
+	/// exists; the first run takes the device language and saves it, so
 	/// later runs skip this step.
 	/// </summary>
 	public LanguageManager ()	// Singleton. No one else constructs this!
 	{
-		if (PlayerPrefs.HasKey(LANGUAGE)) {
+		if (FollowsDeviceLanguage) {
+			currentLanguageName = GetDeviceLanguageName ();
+			PlayerPrefs.SetString (LANGUAGE, currentLanguageName);
+		}
+		else if (PlayerPrefs.HasKey(LANGUAGE)) {
 			currentLanguageName = PlayerPrefs.GetString (LANGUAGE);
 		}
 		else {
-			switch (Application.systemLanguage) {
-			case SystemLanguage.Chinese:
-			case SystemLanguage.ChineseSimplified:
-			case SystemLanguage.ChineseTraditional:
-				currentLanguageName = Supported_Languages.GetLanguageName (SystemLanguage.Chinese);
-				break;
-			default:
-				string language = Supported_Languages.GetLanguageName (Application.systemLanguage);
-				if (language.Equals (Supported_Languages.MISSING)) {
-					language = Supported_Languages.DEFAULTLANGUAGE;
-				}
-				currentLanguageName = language;
-				break;
-			}
+			currentLanguageName = GetDeviceLanguageName ();
 			PlayerPrefs.SetString (LANGUAGE, currentLanguageName);
 			UnityEngine.Debug.Log ("Startup language on first run: " + currentLanguageName);
 		}
 	}
 
+	// Every Chinese variant maps to one Chinese name; a missing name falls back to the default.
+	private static string GetDeviceLanguageName() {
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return Supported_Languages.GetLanguageName (SystemLanguage.Chinese);
+		default:
+			string language = Supported_Languages.GetLanguageName (Application.systemLanguage);
+			return language.Equals (Supported_Languages.MISSING) ? Supported_Languages.DEFAULTLANGUAGE : language;
+		}
+	}
+
 	public void ChangeLanguage(string newLanguageName) {
+		// Cleared even if the name stays the same: a choice by hand always ends following.
+		PlayerPrefs.DeleteKey (FOLLOW_DEVICE);
+		SetLanguage (newLanguageName);
+	}
+
+	public void FollowDeviceLanguage() {
+		PlayerPrefs.SetInt (FOLLOW_DEVICE, 1);
+		SetLanguage (GetDeviceLanguageName ());
+	}
+
+	private void SetLanguage(string newLanguageName) {
 		// Returns early on the same name, so no save or event happens for a no-op.
 		if (currentLanguageName == newLanguageName) {
 			return;
